Shared parsers come into being only when something first reads them, so construction cost or a constructor failure lands in the middle of handling live traffic. Let a host call ParserFactory.Preload() at startup to create them all up front, leaving on-demand creation as is.

Both public properties, SourceIPAddressParser and AddressParser, hand their backing field, lock and factory lambda to Singleton, and the instance is built on the first read. A host has no way to say "build these now" except by reading each property itself and discarding the result. That means knowing the full set of parsers, and it quietly goes stale when another one joins the class. Until a read happens, the cost of construction, and any exception a constructor throws, waits for whichever caller arrives first.

I want a single public method, Preload, that reads both properties. Going through the properties rather than calling Singleton again keeps each factory lambda in one place, so an instance made early is the very one later readers get. Turning the fields into eager static initialisers would also build early, but it would take the choice away from hosts that prefer on-demand creation. A bare property read is not a valid C# statement, so I pass each one to GC.KeepAlive, which accepts any object and needs nothing beyond the existing System import.

Order matters slightly. The parameterless SourceIPAddressParser constructor takes its dependency from ParserFactory.AddressParser, so reading AddressParser first means the dependency already exists when the second parser is built. The reverse order would work too, but a failure in AddressParser would then surface from inside the other parser's construction. Preload catches nothing: a startup call is exactly where a host wants to see such an exception. Calling it twice, or after some parsers have been read, only returns stored instances.

For example, in a fresh process where the first read is ParserFactory.SourceIPAddressParser, that read builds two objects today, the parser and the AddressParser it depends on. With Preload called beforehand, the same read builds none and returns the stored instance. Without the call, it still builds two. A test should pin down that Preload can be called repeatedly without throwing and that each property returns the same reference before and after a further call. The header comment should mention the new entry point, since it describes how instances come to exist.

@@ -2,7 +2,8 @@
  * Hands out one shared, lazily created instance of each parser, and each parser has its own lock
  * object. Each public property passes its backing field by reference, its lock and a factory
  * lambda to Singleton. Singleton creates the instance on the first read and returns the stored one
- * after that.
+ * after that. Preload reads every property once, so a host can have all instances created at a
+ * moment of its choosing. A parser added here needs a line in Preload as well.
  */
 using System;
 
@@ -73,5 +74,22 @@
         public static AddressParser AddressParser => Singleton(ref _AddressParser, _AddressParser_Lock, () => new AddressParser());
 
         #endregion Properties
+
+        #region Preload
+
+        /// <summary>
+        /// Creates every shared parser that does not exist yet, so that later reads only return
+        /// stored instances. Calling it is optional and it may be called more than once. An
+        /// exception thrown while a parser is being built reaches the caller.
+        /// </summary>
+        public static void Preload()
+        {
+            // KeepAlive only serves to turn each property read into a statement.
+            // AddressParser comes first because building SourceIPAddressParser reads it.
+            GC.KeepAlive(AddressParser);
+            GC.KeepAlive(SourceIPAddressParser);
+        }
+
+        #endregion Preload
     }
 }
